A CwValve can be measured after it is created, but not adjusted. The cone radius, stem length, hand wheel radius and hand wheel offset are read-only, and so is the valve's position. Correcting one figure means building another valve and copying its thicknesses, caps and appearance by hand, where anything forgotten is silently lost.

Make those four sizes writable one at a time and together, and let the valve be given new points. Everything not being changed must survive. New sizes that are negative or not finite should be refused, as should a non-finite offset. Valve length stays read-only, and stored valves must still load.

The attribute properties split into two groups. ConeRadius, ValveLength, StemLength, HandWheelRadius and HandWheelOffset have only a getter, while StemThickness and HandWheelThickness also have a setter that writes straight to the geometry. The comment on StemThickness explains the split: the valve constructor takes no thickness arguments, so those two need another way in. That accounts for the thicknesses being writable, but it leaves the other sizes fixed for the life of the object, even though they are just as likely to need a correction.

The cause sits one level down, in Set. It replaces the whole geometry object from three points and four sizes, and its comment says plainly that values set on the old one do not carry over. Set is therefore right for a valve that is being created and wrong for one that is being changed. If I simply called it from new setters, changing the cone radius would quietly reset both thicknesses to whatever a fresh CmValve starts with.

A concrete valve shows it. Take a cone radius of 0.1, a stem length of 0.5, a hand wheel radius of 0.2 and an offset of 0.05, with the stem thickness set to 0.03 and the wheel thickness to 0.02. Today, assigning 0.15 to ConeRadius does not compile. The way round is a second CwValve with the radius replaced, followed by reassigning 0.03 and 0.02 and then the caps and the appearance. With the setter in place, the same assignment ends in a rebuild with 0.15, 0.5, 0.2 and 0.05, and both thicknesses are put back at 0.03 and 0.02.

The obvious alternative is to forward the assignment, as the thickness setters do, and write Geometry.ConeRadius directly. I don't want to rest on that. Nothing in these lines shows that CmValve lets its radius or stem length be assigned, and the comment about constructor arguments suggests that those values are meant to arrive through the constructor. Building a replacement uses only the constructor call that Set already makes, so it holds whichever way CmValve is written.

So I add Rebuild as the counterpart of Set for a valve that already exists. It reads the two thicknesses and the two caps, creates the new geometry, and puts the caps back. I carry the caps explicitly because I can't tell from here whether CwCappable keeps them itself or on the geometry. ReadFromStream assigns Cap0 and Cap1 after the geometry is in place, so assigning them in that order again is safe in either case. The appearance is assigned separately from the geometry there as well, and Rebuild never touches it.

The thicknesses go through a second form of Set that takes them as two further arguments. It prepares the CmValve in a local variable, gives it both thicknesses, and only then stores it in _Geometry. If the constructor or a thickness assignment throws, the old geometry is still there untouched. That matters more for changing a live valve than for creating one, since a failed adjustment should not leave a half-configured valve behind.

ReadFromStream has the same need in miniature. It calls Set and then assigns the two thicknesses, with a comment warning that the order must not be swapped. Moving it to the longer Set makes the ordering a property of one method rather than a rule to remember in two places. The values are read from the stream in the same order as before and the same numbers reach the geometry, so a stored valve loads as it does now. The writing side needs no change, because the set of stored fields is the same.

Changing several sizes needs its own operation. Four separate assignments would build four valves, and the ones in between would be combinations nobody asked for, such as a new cone radius with the old stem. Resize takes all four and rebuilds once. The individual setters go to Rebuild directly instead of through Resize, so that each one checks only the value being assigned and reports it under its own property name. A valve loaded with an odd hand wheel radius can still have its cone radius corrected.

Position is the other half. Reposition takes the start, end and stem points and keeps the four sizes by reading them back from the current geometry. For the opposite case, Rebuild passes Geometry.Bottom, Geometry.Top and Geometry.StemPoint as start, end and stem. That pairing is probably the one the stream code relies on too, given that the file header describes a single field order of three points followed by the sizes. One thing still has to be checked: whether CmValve treats the stem point as a tip or only as a direction, since that decides how a new stem length looks on screen.

ValveLength stays without a setter on purpose. The constructor takes no length, so it presumably follows from the two end points, and a bare length doesn't say which end should move. Giving new points through Reposition is unambiguous. I put a short comment on the property so that the missing setter reads as a decision rather than an oversight.

The new ways in check their sizes. A NaN cone radius would otherwise go straight into a new CmValve and possibly on into a saved drawing. CheckFinite refuses NaN and both infinities, and CheckSize also refuses anything below zero. Zero is allowed, because a valve without a visible hand wheel is plausible and nothing here says otherwise. The offset is only checked for being finite, as I don't know which side of the stem a negative one means. The thickness setters and the existing constructors keep accepting what they accept today, so no present caller meets a new exception.

Existing callers are not disturbed. The shape factory constructs a CwValve and then assigns a thickness only when it was given one above zero, which probably means CmValve supplies a default otherwise. After a resize such a default is kept as the number it was, not worked out afresh from the new radius. I think that is the right reading of keeping what was not asked to change, though it is worth knowing if the default turns out to scale with the radius.

Two limits remain. A valve from the parameterless constructor has a null geometry, so the new setters fail on it just as the thickness setters already do. And because the geometry object is replaced, code that held on to the old one will not see the change. Any cached display of the valve would probably have to be refreshed by whoever makes the adjustment, and that is worth checking in the calling code.

A test should start from the valve above, give it two different caps, change each size in turn, and assert that the other three sizes, the thicknesses and the caps are unchanged. It should do the same for Resize and Reposition, the latter also confirming that the new points come back. Assigning -0.1 or NaN to ConeRadius should throw ArgumentOutOfRangeException and leave 0.1 in place, while an offset of -0.05 should pass the check. Finally, a resized valve written to a stream and read back should show the new radius together with both thicknesses, which covers the changed path in ReadFromStream.

@@ -3,7 +3,8 @@
  * _Geometry field, and every attribute reads through it cast back to CmValve. Constructors either
  * leave it empty, build a new one from another valve, or build it from points and sizes through
  * Set. ReadFromStream and WriteToStream share one field order: three points, six doubles, two cap
- * values, then the nested appearance.
+ * values, then the nested appearance. An existing valve is resized or repositioned through Rebuild,
+ * which creates a replacement geometry and carries over whatever is not being changed.
  */
 using System.IO;
 using SelviZa.CloudWorx.Interface;
@@ -56,13 +57,64 @@
 
 		/// <summary>
 		/// Replaces the whole geometry object, so values set on the old one, such as the two
-		/// thicknesses, do not carry over.
+		/// thicknesses, do not carry over. Use Rebuild to change a valve that already exists.
 		/// </summary>
 		private void Set(LinearAlgebra.Point3D start, LinearAlgebra.Point3D end, LinearAlgebra.Point3D stem, double radius, double stemLength, double handWheelRadius, double handWheelOffset)
 		{
 			
 			_Geometry = new SelviZa.CycloneModel.Geometry.CmValve(start, end, stem, radius, stemLength, handWheelRadius, handWheelOffset);
 		}
+
+		/// <summary>
+		/// Gives the new valve its thicknesses before it becomes the geometry, so a failure on the
+		/// way leaves the old geometry in place.
+		/// </summary>
+		private void Set(LinearAlgebra.Point3D start, LinearAlgebra.Point3D end, LinearAlgebra.Point3D stem, double radius, double stemLength, double handWheelRadius, double handWheelOffset, double stemThickness, double handWheelThickness)
+		{
+			var cmValve = new SelviZa.CycloneModel.Geometry.CmValve(start, end, stem, radius, stemLength, handWheelRadius, handWheelOffset);
+			cmValve.StemThickness = stemThickness;
+			cmValve.HandWheelThickness = handWheelThickness;
+			_Geometry = cmValve;
+		}
+
+		/// <summary>
+		/// Replaces the geometry of an existing valve and keeps its thicknesses and caps.
+		/// </summary>
+		private void Rebuild(LinearAlgebra.Point3D start, LinearAlgebra.Point3D end, LinearAlgebra.Point3D stem, double radius, double stemLength, double handWheelRadius, double handWheelOffset)
+		{
+			var cap0 = Cap0;
+			var cap1 = Cap1;
+			Set(start, end, stem, radius, stemLength, handWheelRadius, handWheelOffset, StemThickness, HandWheelThickness);
+			// The caps are assigned after the geometry, in the same order as in ReadFromStream.
+			Cap0 = cap0;
+			Cap1 = cap1;
+		}
+
+		/// <summary>
+		/// Changes the sizes only; the valve stays at its present points.
+		/// </summary>
+		private void Rebuild(double radius, double stemLength, double handWheelRadius, double handWheelOffset)
+		{
+			Rebuild(Geometry.Bottom, Geometry.Top, Geometry.StemPoint, radius, stemLength, handWheelRadius, handWheelOffset);
+		}
+
+		private static double CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
+			return value;
+		}
+
+		private static double CheckSize(double value, string name)
+		{
+			if (CheckFinite(value, name) < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+			}
+			return value;
+		}
 		#endregion
 
 		#region Attribute values
@@ -70,7 +122,12 @@
 		public double ConeRadius
 		{
 			get { return Geometry.ConeRadius; }
-		}
+			set { Rebuild(CheckSize(value, "ConeRadius"), StemLength, HandWheelRadius, HandWheelOffset); }
+		}
+		/// <summary>
+		/// Read-only, because a length alone does not say which end should move. Use Reposition to
+		/// give the valve new end points.
+		/// </summary>
 		public double ValveLength
 		{
 			get { return Geometry.ValveLength; }
@@ -78,18 +135,21 @@
 		public double StemLength
 		{
 			get { return Geometry.StemLength; }
+			set { Rebuild(ConeRadius, CheckSize(value, "StemLength"), HandWheelRadius, HandWheelOffset); }
 		}
 		public double HandWheelRadius
 		{
 			get { return Geometry.HandWheelRadius; }
+			set { Rebuild(ConeRadius, StemLength, CheckSize(value, "HandWheelRadius"), HandWheelOffset); }
 		}
 		public double HandWheelOffset
 		{
 			get { return Geometry.HandWheelOffset; }
-		}
-		/// <summary>
-		/// Unlike the other attributes, this one and HandWheelThickness are writable, because the
-		/// valve constructor takes no thickness arguments.
+			set { Rebuild(ConeRadius, StemLength, HandWheelRadius, CheckFinite(value, "HandWheelOffset")); }
+		}
+		/// <summary>
+		/// Unlike the other writable attributes, this one and HandWheelThickness are set directly on
+		/// the present geometry, because the valve constructor takes no thickness arguments.
 		/// </summary>
 		public double StemThickness
 		{
@@ -100,6 +160,27 @@
 		{
 			get { return Geometry.HandWheelThickness; }
 			set { Geometry.HandWheelThickness = value; }
+		}
+
+		/// <summary>
+		/// Changes the four sizes in one step, without building a valve for each of them. The
+		/// points, thicknesses and caps are kept.
+		/// </summary>
+		public void Resize(double radius, double stemLength, double handWheelRadius, double handWheelOffset)
+		{
+			Rebuild(CheckSize(radius, "radius"),
+				CheckSize(stemLength, "stemLength"),
+				CheckSize(handWheelRadius, "handWheelRadius"),
+				CheckFinite(handWheelOffset, "handWheelOffset"));
+		}
+
+		/// <summary>
+		/// Gives the valve new points, which may also change its length. The four sizes, the
+		/// thicknesses and the caps are kept.
+		/// </summary>
+		public void Reposition(LinearAlgebra.Point3D start, LinearAlgebra.Point3D end, LinearAlgebra.Point3D stem)
+		{
+			Rebuild(start, end, stem, ConeRadius, StemLength, HandWheelRadius, HandWheelOffset);
 		}
 
 		#endregion
@@ -124,11 +205,8 @@
 				double handWheelOffset = br.ReadDouble();
 	            double stemThickness = br.ReadDouble();
 				double handWheelThickness = br.ReadDouble();
-				// Set must run before the thickness assignments, because it creates a fresh valve
-				// that would discard them.
-				Set(start, end, stem, radius, stemLength, handWheelRadius, handWheelOffset);
-			    Geometry.StemThickness = stemThickness;
-				Geometry.HandWheelThickness = handWheelThickness;
+				// The thicknesses are passed along, because Set creates a fresh valve without them.
+				Set(start, end, stem, radius, stemLength, handWheelRadius, handWheelOffset, stemThickness, handWheelThickness);
                 // Cap types are stored as 32-bit integers and cast back to RoundCapType.
                 Cap0 = (RoundCapType)br.ReadInt32();
 				Cap1 = (RoundCapType)br.ReadInt32();
